The image translation Pro banner gives no clue about what it is doing. When it shows or stays hidden unexpectedly, nobody can tell whether Pro status was worked out at all, what the result was, or whether one of the user, feature or text sources had failed or stopped delivering. Please have the banner view model write diagnostic output for each Pro status evaluation, each text change, a failing or finished source (by name), and its own disposal. Account details must stay out of the status messages, and the banner's behaviour, including how errors surface, must not change.

The view model joins the user stream and the feature stream, drops repeats, moves to the main scheduler and assigns IsProUser. A second subscription raises BannerMessage when CurrentTexts changes. Neither writes anything anywhere. If the banner is wrong, the only evidence is the banner itself, and a False from a real evaluation looks the same as a False from a property that was never assigned.

The quieter gap is how the sources end. Both Subscribe calls pass only a value handler. If a source completes, nothing happens at all: CombineLatest carries on with the last value of the finished side, so a finished feature stream leaves IsProUser stuck on old features while user changes still trigger evaluations. If a source fails, the error reaches a Subscribe without an error handler and is thrown from there, with nothing saying which of the two joined inputs it came from.

For the sources I use Do with error and completion callbacks. Adding an error handler to Subscribe would be the obvious alternative, but it would swallow an exception that surfaces today, and that is a behaviour change in the guise of logging. Do only looks on: it writes its message and passes the same notification along. I attach it to each input ahead of CombineLatest, because after the join the name of the failing side is lost, and the completion of just one side never shows up there.

For the output I choose Trace from System.Diagnostics. A logger passed to the constructor would be the other route, but the dependency container constructs this class directly, so a new parameter would reach beyond this class for a purely diagnostic need. Trace needs no dependency, and whatever listeners the application has installed receive the messages. Whether a listener writes them to a file in released builds still has to be checked. Every message starts with the class name so that it can be filtered.

Take a start where the features include a Pro product. Today IsProUser becomes True in silence. With the change it becomes True as well, preceded by "ImageTranslationProUserBannerViewModel: IsProUser evaluated, was False, now True". If the features contain no Pro product, the line ends in "was False, now False", which settles that the evaluation did run. Now let ObserveUserFeatureChanges fail with a TimeoutException: at present the exception is simply thrown at the subscriber. Afterwards an error entry naming ObserveUserFeatureChanges and holding the exception comes first, and the same exception is then thrown as before.

I write a line for every evaluation, not only when the value flips. DistinctUntilChanged already filters out repeated pairs of user and features, so the volume should be low, and an evaluation that confirms the old value is exactly what one wants to see when the banner seems stuck. The status messages hold only the two booleans. I leave the user and the features out, since they probably carry account data. The failure entry does contain the full exception text, which is needed to find the cause.

The evaluation itself stays one call to UsesAtLeastOneProProduct, kept in a local so that the old and new values can both be written before the assignment. The text subscription gets the same treatment, and its value callback notes the change just before BannerMessage is raised. Dispose writes a closing line with the final IsProUser, so that silence after it is expected and silence without it is suspicious. Disposing unsubscribes, so it does not produce a misleading completion warning.

A test should install a trace listener and feed the streams from subjects. It should pin one information line per distinct pair with the right before and after values, a warning naming ObserveUserFeatureChanges when only that stream completes, with later user changes still evaluated, and an error entry followed by the original exception still reaching the scheduler. It should also check that IsProUser and the BannerMessage notifications come out exactly as they do now.

@@ -3,8 +3,11 @@
  * bold banner message shown to such users. The constructor combines the user and feature streams
  * and sets IsProUser on the main scheduler. A second subscription raises a BannerMessage change
  * whenever the texts change. Both subscriptions stay active until Dispose.
+ * Evaluations, text changes, disposal and the failure or completion of a source stream are
+ * written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DeepL.Models.Oidc.Api;
@@ -60,21 +63,53 @@
         // first change; only the features decide IsProUser, and the user only adds to the change
         // key compared by DistinctUntilChanged.
         currentUser.ObserveUserChanges.StartWith(currentUser.User)
+            .Do(
+                _ => { },
+                error => TraceSourceFailed(nameof(currentUser.ObserveUserChanges), error),
+                () => TraceSourceCompleted(nameof(currentUser.ObserveUserChanges)))
             .CombineLatest(
-                currentUserFeatures.ObserveUserFeatureChanges.StartWith(currentUserFeatures.UserFeatures),
+                currentUserFeatures.ObserveUserFeatureChanges.StartWith(currentUserFeatures.UserFeatures)
+                    .Do(
+                        _ => { },
+                        error => TraceSourceFailed(nameof(currentUserFeatures.ObserveUserFeatureChanges), error),
+                        () => TraceSourceCompleted(nameof(currentUserFeatures.ObserveUserFeatureChanges))),
                 (user, features) => new { user, features })
             .DistinctUntilChanged()
             .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(data => IsProUser = data.features.UsesAtLeastOneProProduct())
+            .Subscribe(data =>
+            {
+                bool usesProProduct = data.features.UsesAtLeastOneProProduct();
+                TraceInformation($"{nameof(IsProUser)} evaluated, was {IsProUser}, now {usesProProduct}");
+                IsProUser = usesProProduct;
+            })
             .DisposeLaterBy(compositeDisposable);
         
         currentTextsViewModel.ObserveProperty(self => self.CurrentTexts)
             .ObserveOn(haveMainScheduler.MainScheduler)
+            .Do(
+                _ => TraceInformation($"texts changed, raising {nameof(BannerMessage)}"),
+                error => TraceSourceFailed(nameof(currentTextsViewModel.CurrentTexts), error),
+                () => TraceSourceCompleted(nameof(currentTextsViewModel.CurrentTexts)))
             .Subscribe(_ => RaisePropertyChanged(nameof(BannerMessage))).DisposeLaterBy(compositeDisposable);
     }
     
     public void Dispose()
     {
         compositeDisposable.Dispose();
+        TraceInformation($"disposed, {nameof(IsProUser)} stays {IsProUser}");
+    }
+
+    // Messages must not contain user or feature details, only the outcome derived from them.
+    private static void TraceInformation(string message) =>
+        Trace.TraceInformation($"{nameof(ImageTranslationProUserBannerViewModel)}: {message}");
+
+    // Only reports the error; it still travels on to the subscriber and surfaces there.
+    private static void TraceSourceFailed(string source, Exception error) =>
+        Trace.TraceError($"{nameof(ImageTranslationProUserBannerViewModel)}: {source} failed: {error}");
+
+    // A completed source delivers no further changes, so the banner may show outdated state.
+    private static void TraceSourceCompleted(string source)
+    {
+        Trace.TraceWarning($"{nameof(ImageTranslationProUserBannerViewModel)}: {source} completed, no further changes");
     }
 }
